After outsourcing libraries, the closing message only gives two reference counts, and the error message names only the collection that failed. Collections split off earlier in a failed run are never mentioned, although they stay split. Both messages should list each collection that was outsourced, with its alias, its file path and the libraries it took along, so users know where their libraries went.

The split run keeps two counters, referencesExternal and referencesCAEXFile, and the closing message is built from those two numbers alone. Nothing in it says which collection went to which file. The failure case is worse: when Split returns null, the message box names the alias that failed and the method returns immediately. The comment there already admits that earlier collections stay split, yet the user is never told, and the summary that might have hinted at it is skipped.

I want one record of what has been done, filled as the run proceeds, because both messages need the same facts. A list of text lines declared beside the counters is enough. Rebuilding the information afterwards looks tempting, but right after a successful split the matching entries are removed from Libraries, so by the time of the summary the names are gone. I therefore collect the names just before the Split call, which also avoids depending on whether Split alters the library objects, and I add the line only once the result is known not to be null. That way the failing collection never appears among the finished ones.

Take two collections, the first with alias Roles, path C:\aml\roles.aml and libraries BaseRoles and ExtRoles, the second with alias Units. If both succeed and each adds one local reference, the present text is "0 external references to external documents added." and "2 external references to locally stored documents added." With the new lines the same two sentences come first, followed by a heading and one line per collection, the first being "Roles (C:\aml\roles.aml): BaseRoles, ExtRoles". If Units fails instead, today's text is just "An error has occurred during the split of Units". The new text starts with that same sentence and then lists the Roles line as already outsourced. If the very first collection fails, the list is empty and the error text is exactly what it is today.

Instance hierarchies need care. When IncludeInstanceHierarchies is off they should not be reported as moved, so the name query leaves them out. That condition has to match the one used when split points are set, which I still have to check against the loop above. A collection containing nothing but hidden hierarchies would yield no names, so its line says "no libraries" rather than ending in a bare colon. The order of the list follows the loop, hence the collection order.

Neither the split itself, the early return nor the cleanup after the summary needs to change. The main view model creates this dialog without arguments, and the library view models use Libraries and refresh LibrariesCollection; none of that is affected. A test should pin down three things, probably with a substitute split service and some way to capture the message text: a full success lists every collection, a failure on the second lists only the first, and a failure on the first leaves the error text as it is now.

@@ -201,6 +201,8 @@
             int referencesCAEXFile = 0;
             int referencesExternal = 0;
             int numCollections = NumCollections;
+            // one line for each collection that has been split off so far, in collection order
+            List<string> outsourcedCollections = new List<string>();
             // save all externally stored documents
             for (int i = 0; i < NumCollections; i++)
             {
@@ -226,16 +228,34 @@
                     }
                     referencesExternal += externalReferenceAdded;
                     referencesCAEXFile += fileReferenceAdded;
+                    // Collect the names for the report before the split. Instance hierarchies that
+                    // are filtered out are not moved, so they are not reported.
+                    var movedLibraries = Libraries
+                        .Where(l => l.Collection == i + 1 && l.Library is ISplitPoint
+                            && (IncludeInstanceHierarchies || !(l.Library is InstanceHierarchyType)))
+                        .Select(l => l.Library.Name)
+                        .ToList();
+                    string libraryNames = movedLibraries.Count > 0 ? string.Join(", ", movedLibraries) : "no libraries";
                     // split the document at the set split points
                     var outsourceResult = MainViewModel.SplitService.Split(MainViewModel.Instance.CAEXDocument, _collectionsToSplit[i].Alias, _collectionsToSplit[i].Path);
-                    // A null result ends the whole run at once. Earlier collections stay split,
-                    // and the summary and reference cleanup are skipped.
+                    // A null result ends the whole run at once. Earlier collections stay split and
+                    // are listed in the error message; the summary and reference cleanup are skipped.
                     if (outsourceResult is null)
                     {
                         success = false;
-                        System.Windows.MessageBox.Show("An error has occurred during the split of " + _collectionsToSplit[i].Alias, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+                        StringBuilder errorText = new("An error has occurred during the split of " + _collectionsToSplit[i].Alias);
+                        if (outsourcedCollections.Count > 0)
+                        {
+                            errorText.AppendLine();
+                            errorText.AppendLine();
+                            errorText.AppendLine("Collections that have already been outsourced:");
+                            foreach (var outsourced in outsourcedCollections)
+                                errorText.AppendLine(outsourced);
+                        }
+                        System.Windows.MessageBox.Show(errorText.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
                         return; // stop here
                     }
+                    outsourcedCollections.Add($"{_collectionsToSplit[i].Alias} ({_collectionsToSplit[i].Path}): {libraryNames}");
 
                     // remove from Libraries list
                     Libraries.RemoveAll(l => l.Collection == i + 1 && l.Library is ISplitPoint);
@@ -257,6 +277,13 @@
                 StringBuilder sb = new();
                 sb.AppendLine($"{referencesExternal} external references to external documents added.");
                 sb.AppendLine($"{referencesCAEXFile} external references to locally stored documents added.");
+                if (outsourcedCollections.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Outsourced collections:");
+                    foreach (var outsourced in outsourcedCollections)
+                        sb.AppendLine(outsourced);
+                }
                 System.Windows.MessageBox.Show(sb.ToString(), "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // remove all "external references" in the master/base library
